An info alert is meant to be visible only for its configured number of minutes after it is first seen, but that limit takes effect only when someone asks whether the alert should be shown. An alert already on screen therefore stays there past its time until the next check happens to come along. Callers should be able to subscribe and be told, with the alert's id, when the display time of the alert being shown runs out. Alerts that were dismissed, replaced or withdrawn in the meantime must not be announced. The saved alert state and existing results stay as they are.

The class summary promises that an alert only shows for DurationMinutes after it is first seen. When I look at how that promise is kept, it rests entirely on the IsExpired check in ShouldShowAlert. That check runs when a caller asks, and at no other time. Once the method has registered the first-shown time and returned true, it takes no further interest in the alert, so the end of the display time passes silently.

Take an alert first shown at 1,000,000 ms with a duration of 10 minutes. Its time is up at 1,600,000 ms. Under the present lines, ShouldShowAlert returns true at 1,000,000 and nothing at all happens at 1,600,000. If the caller next asks at 2,200,000, it gets false, and by then the alert has been on screen for twenty minutes instead of ten. The answer is right; it just arrives only when somebody thinks to ask.

A view could run its own countdown and ask again when it reaches zero. I do not want that to be the remedy, because every view would then have to repeat the same details: the start time may come from an earlier session, the wall clock may move, and a dismissal must cancel the wait. The manager already owns the first-shown times, the dismissals and the lock that guards them, so it is the natural place to notice the end. An event named AlertExpired that carries the alert id gives callers what they need without changing anything they call today.

I watch a single alert rather than keeping a timer for each id. ShouldShowAlert judges one InfoAlert at a time, and the cleanup method speaks of one currently-displayed alert, so the alert most recently approved is the one whose end matters. Approving another alert simply replaces the watched id and duration. Approving the same alert again recomputes the wait, which also picks up a changed DurationMinutes if the backend has altered it in between.

The watch starts right after RegisterFirstShown, because by then the start time is certain to be in the state. For an alert that was first seen in an earlier session, RegisterFirstShown returns early and keeps the old timestamp, so the wait covers only what is left. With the same numbers, a call at 1,570,000 ms should give a remaining time of 30,000 ms, and the timer is set to exactly that, not to a fresh ten minutes.

I do not set the timer for the whole remaining time in one go. The timestamps come from DateTimeOffset.UtcNow, while a timer counts elapsed time, and the two drift apart when the clock is corrected or the machine sleeps. Capping each wait at 60,000 ms means the wall clock is looked at again at least once a minute while timers are running. In the first example the initial wait is 60,000 ms rather than 600,000, and the timer keeps re-arming until the 1,600,000 mark is reached. The cap also keeps a very long duration away from the upper limit that a timer accepts.

There is a lower bound as well, 250 ms. AlertPolicy decides both how much time remains and whether the alert has expired, and I should not assume that the two agree to the millisecond at the boundary. If the remaining time comes back as zero while IsExpired still says no, an unbounded re-arm would spin. A quarter of a second of lateness is invisible for a banner whose life is measured in minutes.

On waking, the callback does not trust the fact that it fired. It takes the lock, reads the watched id, and asks IsExpired with the current time, which is the same test ShouldShowAlert applies. This deals with callbacks that were already queued when something changed: if the watch has been cleared, it returns, and if a different alert has taken over, that alert is not yet expired and the timer is armed for it again. Only a confirmed end clears the watch and leads to an announcement, which is why each watch produces at most one.

Handlers run after the lock has been released. A handler in the interface is likely to switch to the UI thread and wait for it, and that thread may at the same moment be inside ShouldShowAlert wanting the same lock. Raising the event under the lock would turn that into a deadlock. The price is a very small window in which a dismissal can slip in between the decision and the call, so a handler may occasionally hear about an alert the user has just closed; comparing ids or hiding something already hidden makes that harmless.

An exception escaping a timer callback would take down the process, so the handler call is wrapped and failures go to FileLogger, in the way Load handles its own errors. The event arrives on a thread-pool thread, and I say so in its documentation, because a subscriber that touches controls directly would otherwise find out the hard way.

Two other paths need to end the watch. DismissAlert clears it when the dismissed id is the watched one, so an alert dismissed at 1,120,000 ms in the first example produces nothing at 1,600,000. CleanupOldAlerts is told which alert is current; if that is not the watched one, the watched alert has been withdrawn or replaced and nobody is waiting for its end. If a dismissal is undone, the restored alert probably passes through ShouldShowAlert again before it is drawn, and that restarts the watch with the original start time. The calling side should be checked for this.

Not every alert has an end to wait for. With a duration of zero or less I do not watch at all, since there is no sensible moment to announce and I do not want to poll for one. If RemainingMs yields null, probably because no start time is known, the watch is dropped too. The decision ShouldShowAlert makes is untouched in both cases: the watch starts only after the checks have passed, and the method still returns true there.

Nothing new goes into InfoAlertStateData. The watched id and duration live only in memory and are rebuilt the next time the alert is approved, so state saved by existing installations keeps its shape. I also leave the class without a Dispose method: the manager probably lives as long as the application, an idle timer costs next to nothing, and making the type disposable would put a new obligation on whoever creates it.

Tests should pin down that an alert whose stored start lies just short of its end raises the event once with its id, and that a second wait brings no repeat. They should also show that dismissing it first, approving another alert, or running cleanup with a different current id keeps it silent. A handler that calls back into ShouldShowAlert from another thread and waits for the result must complete. Since the clock is a private static, the practical way to write these is to seed the stored first-shown time close to its limit rather than wait out whole minutes.

@@ -9,6 +9,7 @@
 /// Tracks info alert first-seen timestamps and dismissed alerts so that:
 /// - the alert only shows for DurationMinutes after it is first seen
 /// - dismissed alerts never reappear until they expire from the cache
+/// - subscribers learn when the display time of the shown alert runs out
 /// </summary>
 public class AlertManager
 {
@@ -21,17 +22,39 @@
     private InfoAlertStateData _state;
     private readonly object _lock = new();
 
+    // The wall clock is re-checked at least this often, so that clock changes
+    // and sleep cannot delay the expiry notice for long.
+    private const long MaxExpiryWaitMs = 60_000;
+
+    // Keeps the timer from spinning right at the expiry boundary.
+    private const long MinExpiryWaitMs = 250;
+
+    // The alert last approved for display; in memory only, guarded by _lock.
+    private readonly System.Threading.Timer _expiryTimer;
+    private string? _watchedAlertId;
+    private int _watchedDurationMinutes;
+
+    /// <summary>
+    /// Raised with the alert id when the display time of the alert last approved
+    /// by <see cref="ShouldShowAlert"/> runs out. Dismissing the alert cancels it.
+    /// Handlers run on a thread-pool thread, outside the lock; UI code has to
+    /// switch to its own thread.
+    /// </summary>
+    public event Action<string>? AlertExpired;
+
     public AlertManager(AppSettingsService settings)
     {
         _settings = settings;
         _state = Load();
+        _expiryTimer = new System.Threading.Timer(_ => OnExpiryTimer());
     }
 
     /// <summary>
     /// Decides whether the given alert should be rendered right now:
     /// - returns false if already dismissed and still in cache
     /// - returns false if DurationMinutes have passed since first display
-    /// As a side effect, records first-shown timestamp for new alerts.
+    /// As a side effect, records first-shown timestamp for new alerts and makes
+    /// an approved alert the one <see cref="AlertExpired"/> is raised for.
     /// </summary>
     public bool ShouldShowAlert(VpnApi.InfoAlert info)
     {
@@ -55,6 +78,7 @@
                 return false;
 
             RegisterFirstShown(alertId);
+            WatchExpiry(alertId, info.DurationMinutes);
             return true;
         }
     }
@@ -71,6 +95,8 @@
                 FirstShownAt = GetFirstShown(alertId) ?? NowMs(),
                 DismissedAt = NowMs(),
             });
+            if (_watchedAlertId == alertId)
+                StopWatchingExpiry();
             Save();
         }
         FileLogger.Instance.LogInfo("AlertManager", $"Alert '{alertId}' dismissed");
@@ -113,6 +139,12 @@
         {
             var now = NowMs();
             var currentId = string.IsNullOrEmpty(currentAlertId) ? null : currentAlertId;
+
+            // A watched alert that is no longer current was withdrawn or
+            // replaced, so nobody is waiting for its end.
+            if (_watchedAlertId != currentId)
+                StopWatchingExpiry();
+
             var prunedDismissed = AlertPolicy.PruneDismissed(_state.Dismissed, currentId, now);
             var prunedFirstShown = AlertPolicy.PruneFirstShown(_state.FirstShown, currentId, now);
             int removed = (_state.Dismissed.Count - prunedDismissed.Count)
@@ -139,6 +171,73 @@
         Save();
     }
 
+    /// <summary>
+    /// Makes the given alert the one whose end is announced, replacing any
+    /// previous one. Call with the lock held.
+    /// </summary>
+    private void WatchExpiry(string alertId, int durationMinutes)
+    {
+        // Without a positive duration there is no end to wait for.
+        if (durationMinutes <= 0)
+        {
+            StopWatchingExpiry();
+            return;
+        }
+
+        _watchedAlertId = alertId;
+        _watchedDurationMinutes = durationMinutes;
+        ArmExpiryTimer(alertId);
+    }
+
+    private void ArmExpiryTimer(string alertId)
+    {
+        long? remaining = AlertPolicy.RemainingMs(GetFirstShown(alertId), _watchedDurationMinutes, NowMs());
+        if (remaining == null)
+        {
+            StopWatchingExpiry();
+            return;
+        }
+
+        var dueMs = Math.Clamp(remaining.Value, MinExpiryWaitMs, MaxExpiryWaitMs);
+        _expiryTimer.Change(dueMs, System.Threading.Timeout.Infinite);
+    }
+
+    private void StopWatchingExpiry()
+    {
+        _watchedAlertId = null;
+        _expiryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+    }
+
+    private void OnExpiryTimer()
+    {
+        string? alertId;
+        lock (_lock)
+        {
+            // A callback may already be queued when the watch is stopped or
+            // moved to another alert, so decide from the current state only.
+            alertId = _watchedAlertId;
+            if (alertId == null) return;
+
+            if (!AlertPolicy.IsExpired(GetFirstShown(alertId), _watchedDurationMinutes, NowMs()))
+            {
+                ArmExpiryTimer(alertId);
+                return;
+            }
+
+            StopWatchingExpiry();
+        }
+
+        // Outside the lock: a handler may wait for a thread that needs it.
+        try
+        {
+            AlertExpired?.Invoke(alertId);
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Instance.LogError("AlertManager", "Alert expiry handler failed", ex);
+        }
+    }
+
     private static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     private InfoAlertStateData Load()
